The last award slot of each computer player, the total at index 6, does not read the same everywhere. It is built with Convert.ToString(double). Under a culture that uses a comma as decimal separator the first player's total reads "63,45", while the six per-period texts beside it never change. On runtimes that print the shortest round-trip digits, the third and fourth totals read "170.79999999999998" and "500.24999999999994". The totals should read "63.45", "34.72", "170.8", "500.25" and "252.52" on every machine and runtime, so the roster looks the same wherever it is shown.

CreateModel gives each of the five players a seven-slot string array. Slots 0 to 5 hold literal "a/b" texts, and slot 6 holds a total made from a double literal with Convert.ToString(63.45), Convert.ToString(34.72), Convert.ToString(170.79999999999998), Convert.ToString(500.24999999999994) and Convert.ToString(252.52). The comments beside the first three already admit the weakness. The separator follows the current culture, and the digits for the two long literals depend on the runtime's default double formatting. The data is meant to be fixed, yet the only computed slot in each array is the one part of the player that varies with the environment.

There are two separate causes. Convert.ToString(double) uses the current culture, so a thread running under a comma-decimal culture turns 63.45 into "63,45". That sits badly next to texts like "41/-19", which hold no culture-sensitive characters at all. Default double formatting on newer .NET runtimes also emits the shortest string that round-trips. The literals 170.79999999999998 and 500.24999999999994 carry a binary rounding tail, so on those runtimes they print exactly as written. On runtimes that round to 15 significant digits they print as "170.8" and "500.25". The same build can therefore show two different totals for one player.

I want one stable text per total that matches what the old 15-digit, point-separated output produced. I will format each value with ToString("0.##", CultureInfo.InvariantCulture). The invariant culture fixes the separator to a point. The custom format rounds to at most two decimals and drops trailing zeros, so the rounding tail disappears whatever the runtime's default behaviour is. For the five values at hand the results are "63.45", "34.72", "170.8", "500.25" and "252.52". These are exactly the strings a 15-significant-digit formatter gives under an invariant-style culture, so anyone who has only ever seen the old output sees no difference.

I considered simpler options first. Convert.ToString(value, CultureInfo.InvariantCulture) fixes the comma but still prints "170.79999999999998" where shortest round-trip formatting applies, so it solves only half the problem. "F2" is stable too, but it would turn the third total into "170.80", which no environment prints today, and I would rather not introduce a new look. Replacing the doubles with string literals would also work. However, the double literals visibly record the values as numbers, and keeping them with an explicit format leaves the intent readable. A private helper to hold the format string would save repeating "0.##" five times. It would also add another member to a class that is otherwise a flat list of assignments, so I keep the call inline at each slot, matching how the file already spells everything out.

Two examples show the difference. Take the first player on a thread whose current culture uses a comma. Today slot 6 reads "63,45". With the new line it reads "63.45", and slots 0 to 5 stay "41/-19" through "15/-1" as before. Take the fourth player on a runtime that prints shortest round-trip digits. Today slot 6 reads "500.24999999999994". With the new line, rounding 500.24999999999994 to two decimals carries the third decimal's 9 upward, so the result is "500.25". On a 15-digit runtime under an invariant-style culture, both old and new give "500.25".

There are edge cases in the format itself. "0.##" writes a whole-number total with no decimal point and rounds anything past the second decimal. None of the five literals has more than two meaningful decimals once the binary tail is ignored, and none is whole, so neither effect shows here. If someone later adds a total with three decimals, it will be rounded. That is worth a note in the comment so the choice is deliberate. A negative total would keep its minus sign, and the invariant culture uses the plain hyphen-minus, just like the literal texts.

The change needs System.Globalization for CultureInfo. The file currently imports only System and BusinessTier, so I add that using next to System. Nothing else in the method changes. The tables, flags, names, slot indexes and the TComputerPlayer constructor call all stay exactly as they are, so the sibling class that shares the construction pattern needs no matching change. The shared example program and the test project construct TEighthComputerPlayerModel by type or with new. They keep compiling and get the same five players, and only the slot-6 text differs in the cases described.

Several comments become false and need rewriting. The first player's note says the slot "may read "63,45"". The second player's note says its separator follows the current culture. The third player's note says the digits depend on the runtime's default formatting and that the fourth player shares that. I replace each with a short statement of what the slot now reads and why. I give the fourth and fifth totals a one-line note as well, because they sit alone and someone reading one of them should not have to scroll up to learn why it is not a plain Convert.ToString.

A test should pin this down directly. It sets CultureInfo.CurrentCulture to a comma-decimal culture such as de-DE, runs CreateModel, and asserts that the five players' award texts at index 6 are "63.45", "34.72", "170.8", "500.25" and "252.52" in slot order. It should repeat the check under the invariant culture to show the result does not depend on the thread, and it should restore the original culture afterwards. A second assertion that index 0 of the first player is still "41/-19" guards against accidentally touching the literal texts. This assumes TComputerPlayer exposes the award array it receives, which still has to be checked against the business tier.

The change fixes one thing only, the environment dependence of the total text. The six per-period strings stay literal. The class still returns its field directly from GetCompterPlayers, and CreateModel still replaces the whole roster on each call, so callers see no other behavioural difference.

@@ -10,6 +10,7 @@
 namespace DataSet
 {
     using System;
+    using System.Globalization;
     using BusinessTier;
 	
 	/// <summary>
@@ -123,10 +124,11 @@
            objNewAwards[3] = "7/-3";
            objNewAwards[4] = "16/9";
            objNewAwards[5] = "15/-1";
-		   // Convert.ToString(double) formats with the current culture, so this slot may read
-		   // "63,45" under a culture whose decimal separator is a comma, while the six literal
-		   // texts above never change.
-		   objNewAwards[6] = Convert.ToString(63.45);
+		   // The total is formatted with the invariant culture and at most two decimals, so this
+		   // slot reads "63.45" on every machine and runtime, just as the six literal texts above
+		   // never change; a total with more than two decimals would be rounded, and a whole one
+		   // would print without a decimal point.
+		   objNewAwards[6] = (63.45).ToString("0.##", CultureInfo.InvariantCulture);
            // The second argument equals the slot index, 0 here and 1 to 4 below, and the name is a
            // fixed literal.
            m_computerPlayers[0] = new TComputerPlayer("郑州煤电", 0, objBattleNumericall, objManNumericall, objArrivedCountrys, objNewAwards);
@@ -213,9 +215,9 @@
            objNewAwards2[3] = "8/-23";
            objNewAwards2[4] = "1/-7";
            objNewAwards2[5] = "8/7";
-		   // Built with Convert.ToString like the first player's, so its decimal separator follows
-		   // the current culture.
-		   objNewAwards2[6] = Convert.ToString(34.72);
+		   // Formatted like the first player's total, so it reads "34.72" whatever the current
+		   // culture is.
+		   objNewAwards2[6] = (34.72).ToString("0.##", CultureInfo.InvariantCulture);
            // Slot 1 gets index 1; the arrays handed over here are not touched again in this
            // method.
            m_computerPlayers[1] = new TComputerPlayer("岷江水电", 1, objBattleNumericall2, objManNumericall2, objArrivedCountrys2, objNewAwards2);
@@ -297,11 +299,12 @@
           objNewAwards3[3] = "32/25";
           objNewAwards3[4] = "46/14";
           objNewAwards3[5] = "40/-6";
-		  // For 170.79999999999998, the digits produced depend on the runtime's default double
-		  // formatting, which can round to 15 significant digits and give "170.8". The same
-		  // applies to 500.24999999999994 for the fourth player, and the decimal separator still
-		  // follows the current culture.
-		  objNewAwards3[6] = Convert.ToString(170.79999999999998);
+		  // 170.79999999999998 carries a binary rounding tail that default double formatting
+		  // prints in full on runtimes emitting the shortest round-trip digits, but as "170.8"
+		  // on those rounding to 15 significant digits. Rounding to two decimals gives "170.8"
+		  // on both, and the invariant culture keeps the point; the fourth player's
+		  // 500.24999999999994 likewise becomes "500.25".
+		  objNewAwards3[6] = (170.79999999999998).ToString("0.##", CultureInfo.InvariantCulture);
           // Slot 2 gets index 2.
           m_computerPlayers[2] = new TComputerPlayer("桂冠电力", 2, objBattleNumericall3, objManNumericall3, objArrivedCountrys3, objNewAwards3);
 
@@ -382,7 +385,8 @@
           objNewAwards4[3] = "44/10";
           objNewAwards4[4] = "55/11";
           objNewAwards4[5] = "115/60";
-		  objNewAwards4[6] = Convert.ToString(500.24999999999994);
+		  // Reads "500.25" on every runtime and culture, as explained for the third player.
+		  objNewAwards4[6] = (500.24999999999994).ToString("0.##", CultureInfo.InvariantCulture);
           // Slot 3 gets index 3.
           m_computerPlayers[3] = new TComputerPlayer("钱江水利", 3, objBattleNumericall4, objManNumericall4, objArrivedCountrys4, objNewAwards4);
 
@@ -464,7 +468,8 @@
           objNewAwards5[3] = "27/0";
           objNewAwards5[4] = "32/5";
           objNewAwards5[5] = "59/27";
-		  objNewAwards5[6] = Convert.ToString(252.52);
+		  // Formatted like the other totals, so it reads "252.52" whatever the current culture is.
+		  objNewAwards5[6] = (252.52).ToString("0.##", CultureInfo.InvariantCulture);
           // Slot 4 gets index 4, completing the roster.
           m_computerPlayers[4] = new TComputerPlayer("九龙电力", 4, objBattleNumericall5, objManNumericall5, objArrivedCountrys5, objNewAwards5);
 
